When several enemy systems are in reach, the attacks offered to the player come in whatever order the nearby systems happen to be listed. The PWC percentage only appears in each action's own text, so finding the most promising target means opening every attack and comparing. Offer the attacks with the highest PWC percentage first, keeping today's order among equal percentages. When the player is weighing an attack and another nearby system of the same enemy faction has a higher percentage, the suggested info should also point to the best such system. Which attacks are offered must not change.

The factory's GetActions picks a NearbySystemList, from the league for an archon and from the faction otherwise, and walks it from the first index to the last. Each system that has a faction at war with the player's faction becomes an AttackSystemAction. The order of offers is therefore purely the order of that list, and nothing about how an attack might go enters into it.

The one figure that would help, PWC, is already available, but only inside GetTextParameterDictionary. That method fetches a CombatMap, asks it for GetAttack on the target, and turns PWC into a whole-number percentage for the text. No other code in these places uses the figure, so the factory cannot order by it and GetSuggestedInfo cannot compare targets. The suggested info gives the target's claims panel and the target's current leader, both about the system already chosen.

So the need has two halves that share the same knowledge: which systems the character could be offered, and what percentage each one has. I want that knowledge in one place that both the action and the factory can use. A small static class, AttackSystemTargets, in the same namespace fits, because neither class owns the other and the action has an Actor while the factory has Game.PlayerCharacter. Its methods take the attacking Character, which covers both.

There are two league-or-faction choices here and they do not use the same test. The nearby list goes by IsArchon on the character, while the combat map goes by IsMasterFaction on the faction. The present comment says the second matches the first, which is only loosely right: a member of a master faction who is not its archon would read the faction's nearby list and the league's combat map. It is tempting to unify them, but that would alter either the set of offers or the number in the text, and neither is wanted. I keep both conditions exactly and let the comment say that they differ.

For the ranking I compare the rounded percentage, not the raw PWC. The player reads whole numbers, so two targets that both read 37 should count as equal, and the list order should then decide between them. Sharing the rounding with the text also means that the order can never contradict the numbers on display. It also keeps the suggested info honest, since it only points elsewhere when the other number is visibly higher.

Take three nearby systems at war with the player, in list order A, B and C, with PWC 0.366, 0.82 and 0.374. Today the factory yields A, B, C. The percentages are 37, 82 and 37, so the new order is B, A, C. Sorting on the raw values would give B, C, A and swap two targets that look identical to the player for no visible reason.

Keeping ties in place needs a stable sort. List.Sort does not promise that, whereas OrderByDescending does, so I use System.Linq for this one step. The combat map is fetched once for the whole ranking and the key is computed once per system. The factory then simply yields an action per ranked system, with the same Game, the same player character and the same constructor as now.

The suggested info needs only the single best alternative, so it does not need a sort. FindBetterTarget starts from the target's own percentage and scans the offerable systems of the same faction, replacing its candidate only on a strictly higher number. With A as the target and all three systems in one faction, it returns B. With B as the target, it returns null and the suggestions stay at two. If B belonged to a different enemy, A would get nothing extra either, because C also reads 37. The new entry goes last, after the claims panel and the leader, and uses the same claims panel for the other system so that the two can be compared like for like.

I limit the suggestion to the same enemy faction on purpose. Someone looking at an attack has probably already decided whom to fight, and a hint towards another war would be a different kind of advice. The best-first ordering already covers comparison across enemies. The limit also settles the odd targets: an action can be built for a system whose faction is not at war with the actor, or that has no faction, and in both cases no offerable system shares its faction, so no extra entry appears.

There is a small change in when work happens. The present loop tests each system as the consumer asks for the next action, whereas ranking has to look at all of them before the first action comes out. The combat map is also now read when offers are gathered, where before it was read when the text was built. The text already asks the same map about the same systems, so I expect this to be harmless, but it still has to be checked that the map is ready whenever the factory runs. Whether the screen that lists the actions keeps the order it receives also needs checking; it probably does.

Outside these places, the war AI builds AttackSystemAction directly and reads FixedCost, and the war tutorial adds and removes the player factory by its type. The constructors, the cost and the type names stay as they are, so both keep working. The PWC entry in the text dictionary is still an int with the same rounding, which means the texts read as before.

A test should pin down the order for the A, B, C case, including the tie at 37, and check that the offered set equals the set of nearby systems at war both for an archon and for a player who is not one. For the suggested info it should cover a better system of the same faction, an equal one, a better one of another enemy, and a target with no war behind it. Only the first of these should yield a third entry.

@@ -3,10 +3,13 @@
  * validity check and the attack itself are handed to the war domain's attack-on-system handler,
  * using the actor's faction. The factory offers attacks on nearby systems whose faction is at war
  * with the player's faction. It takes the nearby systems from the league when the player is an
- * archon and from the player's faction otherwise.
+ * archon and from the player's faction otherwise, and offers the attacks with the highest PWC
+ * percentage first. The action's suggested info also points to a nearby system of the same enemy
+ * faction with a higher percentage, if there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.Simulation.Claims.Panels;
 using Telmetra.StarDynasties.Engine.RevisedTutorial;
@@ -43,15 +46,8 @@
 		protected override Dictionary<string, object> GetTextParameterDictionary()
 		{
 			var d = base.GetTextParameterDictionary();
-			CombatMap combatMap;
-			var faction = Actor.GetFaction();
-			// A master faction reads its combat map from its league, and any other faction from
-			// itself, matching the league/faction split the factory uses for nearby systems.
-			if ( faction.IsMasterFaction() ) combatMap = faction.League.Get<CombatMap>();
-			else combatMap = faction.Get<CombatMap>();
-			// PWC goes to the text as a whole-number percentage: a value of 0.374 becomes
-			// Math.Round(37.4) = 37.
-			d["PWC"] = (int)Math.Round( combatMap.GetAttack( TargetSystem ).PWC * 100f );
+			// The text shows the same whole-number percentage that ranks the offered attacks.
+			d["PWC"] = AttackSystemTargets.GetPWCPercentage( AttackSystemTargets.GetCombatMap( Actor ), TargetSystem );
 			return d;
 		}
 
@@ -65,6 +61,8 @@
 			var l = new List<SuggestedInfo>();
 			l.Add( new SuggestedInfo( TargetSystem, typeof(SystemClaimsPanel) ) );
 			l.Add( new SuggestedInfo( TargetSystem.GetCurrentLeader() ) );
+			var betterTarget = AttackSystemTargets.FindBetterTarget( Game.Domains.Get<WarDom>(), Actor, TargetSystem );
+			if ( betterTarget != null ) l.Add( new SuggestedInfo( betterTarget, typeof(SystemClaimsPanel) ) );
 			return l;
 		}
 
@@ -74,6 +72,65 @@
 		}
 
 
+	}
+
+	/// <summary>Finds and compares the systems that a character can be offered to attack.</summary>
+	internal static class AttackSystemTargets
+	{
+		// A master faction reads its combat map from its league, and any other faction from
+		// itself. The nearby systems in GetTargets go by whether the attacker is an archon instead.
+		public static CombatMap GetCombatMap( Character attacker )
+		{
+			var faction = attacker.GetFaction();
+			if ( faction.IsMasterFaction() ) return faction.League.Get<CombatMap>();
+			return faction.Get<CombatMap>();
+		}
+
+		// PWC as a whole-number percentage: a value of 0.374 becomes Math.Round(37.4) = 37.
+		public static int GetPWCPercentage( CombatMap combatMap, StarSystem system )
+		{
+			return (int)Math.Round( combatMap.GetAttack( system ).PWC * 100f );
+		}
+
+		public static IEnumerable<StarSystem> GetTargets( WarDom warDom, Character attacker )
+		{
+			IList<StarSystem> l;
+			if ( attacker.IsArchon() ) l = attacker.GetLeague().Get<Simulation.ProximitySys.Components.LeagueProximity>().NearbySystemList;
+			else l = attacker.GetFaction().Get<Telmetra.StarDynasties.Engine.ProximitySys.FactionProximity>().NearbySystemList;
+
+			for ( int i = 0; i < l.Count; i++ )
+			{
+				// Systems without a faction are skipped before the war check, and war is always
+				// tested against the attacker's own faction, even when the list came from the
+				// league.
+				if ( l[i].Faction != null && warDom.AreAtWar( l[i].Faction, attacker.GetFaction() ) )
+					yield return l[i];
+			}
+		}
+
+		public static List<StarSystem> GetRankedTargets( WarDom warDom, Character attacker )
+		{
+			var combatMap = GetCombatMap( attacker );
+			// OrderByDescending is stable, so equal percentages keep the order of the nearby list.
+			return GetTargets( warDom, attacker ).OrderByDescending( s => GetPWCPercentage( combatMap, s ) ).ToList();
+		}
+
+		// Returns the best target of the same faction, or null if none beats the given target.
+		public static StarSystem FindBetterTarget( WarDom warDom, Character attacker, StarSystem target )
+		{
+			var combatMap = GetCombatMap( attacker );
+			StarSystem best = null;
+			int bestPercentage = GetPWCPercentage( combatMap, target );
+			foreach ( var system in GetTargets( warDom, attacker ) )
+			{
+				if ( system.Faction != target.Faction ) continue;
+				int percentage = GetPWCPercentage( combatMap, system );
+				if ( percentage <= bestPercentage ) continue;
+				best = system;
+				bestPercentage = percentage;
+			}
+			return best;
+		}
 	}
 
 	internal class AttackSystemPlayerActionFactory : PlayerActionFactory
@@ -90,18 +147,8 @@
 
 		public override IEnumerable<ICharacterAction> GetActions()
 		{
-			IList<StarSystem> l;
-			if ( Game.PlayerCharacter.IsArchon() ) l = Game.PlayerCharacter.GetLeague().Get<Simulation.ProximitySys.Components.LeagueProximity>().NearbySystemList;
-			else l = Game.PlayerCharacter.GetFaction().Get<Telmetra.StarDynasties.Engine.ProximitySys.FactionProximity>().NearbySystemList;
-
-			for ( int i = 0; i < l.Count; i++ )
-			{
-				// Systems without a faction are skipped before the war check, and war is always
-				// tested against the player's own faction, even when the list came from the
-				// league.
-				if ( l[i].Faction != null && WarDom.AreAtWar( l[i].Faction, Game.PlayerCharacter.GetFaction() ) )
-					yield return new AttackSystemAction( Game, Game.PlayerCharacter, l[i] );
-			}
+			foreach ( var system in AttackSystemTargets.GetRankedTargets( WarDom, Game.PlayerCharacter ) )
+				yield return new AttackSystemAction( Game, Game.PlayerCharacter, system );
 		}
 
 		public override IEnumerable<ICharacterAction> GetActions( StarSystem starSystem )
